The profit/loss graph plots the combined P&L of the selected option legs at every strike, but it never says where that P&L crosses zero. To find the break-even prices, a trader has to scan the table for a sign change and work out the crossing by eye. That is slow, and it is easy to get wrong for spreads and straddles, which have two crossings.

The view model should publish the break-even prices of the plotted payoff, and they should refresh whenever the graph is rebuilt. When nothing is plotted, the list should be empty.

The chart series is rebuilt in BindPayOffGraph(ObservableCollection<PositionsItem>). It clears LineSeries and returns early when the filtered list is empty. Otherwise it walks the strike strings returned by getSingleLegPayoffValues for the first position. For each strike it sums getgraph over the legs and adds a LineChart point with X_axis as the strike and Y_axis as the rounded total. The series is only added when the first position has mwItem and UndScrip. Everything the user learns about the payoff comes from these points and the matching table rows. No derived figure is exposed, so the break-even prices exist only implicitly as sign changes between neighbouring points.

I want a bindable collection of break-even prices that lives next to LineSeries and follows the same pattern. It is created once in the constructor, has a private setter, and is refilled in place. Keeping it an ObservableCollection<double> lets the view bind to it the same way it binds to expDateSrc, and nothing else in the file has to change shape. I add the field and the property, and I initialise the collection in the constructor. That way the clear call never runs against null, which is the same promise the constructor already makes for the other collections.

The values should come from the plotted series itself, not from a second pass over the positions. The series already holds exactly the totals the user sees, so deriving from it keeps the break-evens consistent with the chart. It also avoids calling getgraph a second time per strike. The table builds its total from unrounded leg values, while the chart sums values that each went through GetInPreci. Using the chart points means the break-evens match the line, which is the thing people look at. I compute them in a private helper called right after LineSeries.Add, so it runs only when a series really exists.

Clearing has to happen before the early return. If the filter comes back empty, or the first position lacks UndScrip, the chart ends up empty, and stale break-evens from the previous scrip must not survive. So BreakEvenPoints.Clear() goes directly after the LineSeries clear and before the null/empty check. Every exit path of the method then leaves the collection either cleared or freshly filled.

Inside the helper I copy the series values into a List<LineChart> and sort it by X_axis. GetStrikePrices probably returns strikes in ascending order, but that still has to be checked. Interpolating between neighbours that are out of order would give meaningless prices, and sorting a local copy costs nothing and leaves the plotted order alone. Then for each point, I add X_axis itself when Y_axis is exactly zero. Otherwise, when the previous point's Y_axis times this one's is negative, I add the linear interpolation x0 − y0·(x1 − x0)/(y1 − y0), rounded to 2 places like the y values. A zero point makes that product zero, so a crossing that lands exactly on a strike is counted once and not twice. A payoff that only touches zero and bounces back is reported at that strike, which is the honest answer.

The interpolation is only as good as the strike spacing. Between strikes the real expiry payoff of options is piecewise linear with kinks at the strikes themselves. Because every leg's kink is a strike in the grid, the straight line between adjacent strikes should match the true payoff, probably exactly. Crossings beyond the first or last strike are not reported, since there is no point on the far side to pair with. That limit belongs in the helper's comment.

Take points at 90, 100 and 110 with totals −100, 50 and 200. Today the view shows only those points. With the change, BreakEvenPoints holds 90 − (−100)·10/150 = 96.67. For a straddle-like 20, −30, 20 at the same strikes, the list holds 94 and 106. When the filtered positions are empty, LineSeries is empty as before, and the break-even list is empty as well.

A test should cover several cases. An empty selection must give an empty list. A single crossing must be interpolated and rounded to 2 places. A point that is exactly zero must produce one entry, not two. Unsorted input must give the same result as sorted input. Rebuilding with a different selection must replace the previous values and never append to them.

@@ -36,6 +36,7 @@
             private RelayCommand _cmdGetPayOffGraph;
             private string _selectedExpiry;
             private ObservableCollection<string> _expDateSrc;
+            private ObservableCollection<double> _breakEvenPoints;
         /// <summary>
         /// Set by BindPayOffGraph(PosPayOffGraph). Cb_Exch_SelectionChanged and
         /// BindPayOffGraph(PositionsItem) dereference it without a null check, so they rely on that
@@ -58,6 +59,7 @@
             optionExchSrc = new ObservableCollection<string>();
             cmdGetPayOffGraph = new RelayCommand(bconExcecutePaoffGraph);
             expDateSrc = new ObservableCollection<string>();
+            BreakEvenPoints = new ObservableCollection<double>();
         }
 
         #endregion
@@ -212,6 +214,22 @@
                         return;
                     _expDateSrc = value;
                     OnPropertyChanged(nameof(expDateSrc));
+                }
+            }
+
+            /// <summary>
+            /// Prices where the plotted P&amp;L crosses zero, refilled in place each time the graph
+            /// is rebuilt and empty when no series is plotted.
+            /// </summary>
+            public ObservableCollection<double> BreakEvenPoints
+            {
+                get => _breakEvenPoints;
+                private set
+                {
+                    if (Equals(_breakEvenPoints, value))
+                        return;
+                    _breakEvenPoints = value;
+                    OnPropertyChanged(nameof(BreakEvenPoints));
                 }
             }
         #endregion
@@ -362,6 +380,7 @@
                 LineChartSeries _lineSeries;
                 if (LineSeries.Count > 0)
                     LineSeries.Clear();
+                BreakEvenPoints.Clear();
 
                 if (SelectedPositions == null || SelectedPositions.Count == 0)
                     return;
@@ -390,6 +409,33 @@
                         _lineSeries.Values.Add(new LineChart() { X_axis = x_axis, Y_axis = Math.Round(y_Axis, 2) });
                     }
                     LineSeries.Add(_lineSeries);
+                    BindBreakEvenPoints(_lineSeries);
+                }
+            }
+
+            /// <summary>
+            /// Fills BreakEvenPoints from the plotted series, sorted by price. A strike whose P&amp;L
+            /// is exactly zero is taken as is; between two neighbouring strikes with opposite signs
+            /// the crossing is interpolated linearly and rounded to 2 places. Crossings outside the
+            /// first and last strike are not reported.
+            /// </summary>
+            private void BindBreakEvenPoints(LineChartSeries series)
+            {
+                List<LineChart> points = new List<LineChart>(series.Values);
+                points.Sort((a, b) => a.X_axis.CompareTo(b.X_axis));
+                for (int i = 0; i < points.Count; i++)
+                {
+                    double y = points[i].Y_axis;
+                    if (y == 0)
+                    {
+                        BreakEvenPoints.Add(points[i].X_axis);
+                    }
+                    else if (i > 0 && points[i - 1].Y_axis * y < 0)
+                    {
+                        double x0 = points[i - 1].X_axis;
+                        double y0 = points[i - 1].Y_axis;
+                        BreakEvenPoints.Add(Math.Round(x0 - y0 * (points[i].X_axis - x0) / (y - y0), 2));
+                    }
                 }
             }
 
